Fixed-width character answers give the operator no help with their width. The text shown for the entry never says how many characters are used, and pasted text goes in raw: stray blanks or line breaks count towards the width, and an overlong paste overwrites a good answer.

Show used and allowed length beside the shown text, locked answers included. Clean pasted text; when it is empty or would overrun the width, beep and keep the answer, briefly showing an overlong attempt. Clearing any entry must refresh the shown text. Free-text pasting, dragging and typing stay as they are.

The shown text for an entry goes out through BottomDisplay, which trims trailing spaces, appends the lock note if the answer is locked, and hands the string to Pdp.DoInputShowText. Nothing in it mentions length. Yet length matters a great deal here: when MoveOnFull is set, the code compares strNew.Length with iwe.Qve.DataWidth and completes the entry at once if they match and the value passes. The operator works against a limit that decides when the entry leaves the screen, and the control never shows it.

Pasting makes this worse. The constructor attaches nothing that looks at clipboard text before it enters textBoxValue, so whatever was copied becomes the answer. Take a width of 5 with MoveOnFull on and a clipboard holding a blank followed by AB12. The resulting string is five characters long, so if the value is accepted the entry completes with a leading blank the operator most likely never noticed. With the cleaning in place the same paste yields AB12, the shown text reads "AB12 [4/5]", and the entry waits for a fifth character or for Enter.

The second example is a paste of ABCDEFG into the same entry while a good answer, say XY123, is fully selected. Today the seven characters replace the five and the good answer is gone from the box. Under the new lines the paste is cancelled, the box still holds XY123, a beep sounds and the shown text becomes "ABCDE... [7/5]". The operator sees both what was attempted and why it did not go in.

I consider cutting the text down to the width instead, and reject it. Seven characters cut to five is a different answer, and with MoveOnFull it would have exactly the length that completes the entry, so a truncated value could be stored before anybody reads it. Refusing costs one more action but never invents data. Setting a maximum length on the text box has the same drawback for pastes, and it would also change what typing does.

Typing past the width therefore stays as it is. A typed character arrives one at a time in front of the operator, and the existing validation judges the result. The count simply reads 6/5 in that case, which explains whatever error appears.

The count has no words in it on purpose. The lock note comes from AllTexts, so user-facing wording probably lives there and is maintained elsewhere. Two numbers in brackets need no new text and read the same in any language. The existing lock note also shows that the string sent to DoInputShowText is already more than the bare answer, so adding to it fits. I still want to check that the receiving side only displays it.

For cleaning, line breaks and tabs are the main nuisance, since copying a cell or a line often brings them along. At the ends they disappear; between two pieces of text a whole run of them becomes one blank, so AB, a line break and 12 become "AB 12". Other kinds of white space become ordinary blanks. Control characters, the zero-width space, the byte order mark and the soft hyphen are dropped because they use up width without being seen. I keep that list short: joiners, for instance, carry meaning in some scripts, so removing every formatting character would damage real answers.

Leading blanks need some care. At the start of the answer they are removed, as in the first example. If the paste lands after existing text they stay, because pasting a blank and Smith behind John must still give "John Smith" and not one run-together word. The start of the selection decides which case applies. A paste with nothing left after cleaning is refused as well, because letting it through would just delete the selection.

The width check has to look at the whole answer after the paste, not at the clipboard alone. With AB in the box, the caret at the end and CDEF on the clipboard, the pasted part has four characters but the result has six. So I build the resulting text from the part before the selection, the cleaned text and the part after it. One exception matters: if the box already holds an overlong value, a paste that does not lengthen it goes through. Otherwise a seven-character value could not be corrected piece by piece with the clipboard.

Dragging is left out entirely. The pasting event also fires for drops, and moving text inside the same box probably goes through it while the text box is partway through its own move. Cancelling at that moment could lose the dragged text, and the selection may not describe the final result. Returning early for drops keeps what happens today.

The handler is attached only when the entry has a width and is not locked. Free-text answers get a width of zero, which switches off both the count and the paste handling, so their shown text is built exactly as before. A locked fixed-width answer does gain the count, placed ahead of the lock note, but nothing else about it changes.

Two pieces of stale text have to be dealt with. MakeEmpty sets IevNew and calls IsValueOK but never refreshes the shown text, which is tolerable when that is only an old string, but a leftover 5/5 beside an empty box is plainly wrong. It now calls BottomDisplay for every kind of entry. Likewise, a refused paste leaves a shown text that does not match the box, so a flag remembers this and the next key press puts the real answer back before that key is processed.

Both the completion check and the count should use the same measure, or one day the display says 5/5 and the entry does not move on. A small helper that trims trailing blanks and returns the length serves both, along with the paste check. The comparison with DataWidth itself stays, so the condition for completing an entry is the same for trimmed text. If reading the clipboard throws, the handler swallows the exception as the key handler does, and the text box carries on with its normal paste.

The cleaning routine is static and touches no control, so tests can pin it directly: breaks at either end, a break between two parts, blanks around a break, leading blanks with and without text before them, and input that cleans to nothing. For the control itself I want tests that a result of exactly the width is accepted, that one character more is cancelled with the box untouched, and that an already overlong value can be replaced by one of equal length. The shown text deserves checks for an empty box, which gives "[0/5]" at width 5, for a locked answer, and for free text without any count.

@@ -5,10 +5,13 @@
  * change goes through `GetValueNow`, which stores the value and calls `IsValueOK`. `IsValueOK`
  * passes any changed error text to `Pdp`. The `preparing` flag stops the code's own writes to the
  * text box from being validated as user input. Navigation keys and completion are forwarded to
- * `Pdp` and are not handled here.
+ * `Pdp` and are not handled here. For a fixed-width answer the bottom text also carries the used
+ * length against the width, and clipboard text is cleaned and checked against that width before
+ * it enters the text box. Free text has no width and gets neither.
  */
 using System;
 using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,11 @@
         /// </summary>
         private readonly bool isAnswerLock;
         /// <summary>
+        /// The number of characters a fixed-width answer may hold, or 0 for verbatim text. With 0
+        /// there is no length note and no check of pasted text.
+        /// </summary>
+        private readonly int answerWidth;
+        /// <summary>
         /// The last error text sent to `Pdp`. `IsValueOK` reports and beeps only when the text
         /// differs from this, so a repeated identical error stays silent.
         /// </summary>
@@ -45,6 +53,11 @@
         /// True only when the last validated text held non-whitespace characters.
         /// </summary>
         private bool answerHasBeenSet;
+        /// <summary>
+        /// True while the bottom text shows a refused paste instead of the answer in the text box.
+        /// The next key press or any other call of `BottomDisplay` puts the answer back.
+        /// </summary>
+        private bool refusedPasteShowing;
                 
         public WpfControlInputCharacter(ProjectSettings psMainIn, ProjectDetailsPortable pdpIn, InputWindowEntry iweIn)
         {
@@ -56,6 +69,9 @@
             FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(psMain);
             FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
 
+            // Needed before `PrepareLayout`, because the first bottom text already has the length.
+            answerWidth = (iwe.Entry.AnswerType == AnswerType.VerbatimText) ? 0 : iwe.Qve.DataWidth;
+            refusedPasteShowing = false;
             strErrorShowing = "";
             answerHasBeenSet = false;
 
@@ -89,6 +105,11 @@
             {
                 buttonEmpty.Visibility = Visibility.Hidden;
             }
+            // Only an open answer with a width has something to check a paste against.
+            if ((answerWidth > 0) && (!isAnswerLock))
+            {
+                DataObject.AddPastingHandler(textBoxValue, TextBoxValue_Pasting);
+            }
             // Runs last because `IsValueOK` inside `PrepareLayout` reads `iwe.IevNew`, which must
             // already be assigned above.
             PrepareLayout();
@@ -99,6 +120,12 @@
             try
             {
                 Key kt = kea.Key;
+                // The text of a refused paste has been seen by now, so the bottom text returns to
+                // the answer that is really in the text box.
+                if (refusedPasteShowing)
+                {
+                    BottomDisplay(textBoxValue.Text);
+                }
                 // Ignored keys return without setting `Handled`, so the text box still processes
                 // them normally.
                 if(WpfTools.InputIgnoreKey(kt)) { return; }
@@ -153,6 +180,141 @@
             {
                 GetValueNow();
             }
+        }
+
+        /// <summary>
+        /// Runs before clipboard text enters a fixed-width answer. The text is cleaned first. If
+        /// nothing is left, or the answer would become too long, the paste is cancelled with a
+        /// beep and the text box keeps what it has.
+        /// </summary>
+        private void TextBoxValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Dropped text also raises this event. It is left to the text box, because
+                // cancelling halfway through a move could lose the dragged text.
+                if (e.IsDragDrop) { return; }
+
+                string strPasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (strPasted == null) { return; }
+
+                string strClean = CleanPastedText(strPasted, textBoxValue.SelectionStart == 0);
+                if (strClean.Length == 0)
+                {
+                    // Going on would only delete the selected text.
+                    e.CancelCommand();
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                // An answer that is too long already may still be corrected by pasting, as long
+                // as the paste does not make it longer.
+                string strResult = GetTextAfterPaste(strClean);
+                int noChars = GetAnswerLength(strResult);
+                if ((noChars > answerWidth) && (noChars > GetAnswerLength(textBoxValue.Text)))
+                {
+                    e.CancelCommand();
+                    SystemSounds.Beep.Play();
+                    ShowRefusedPaste(strResult, noChars);
+                    return;
+                }
+
+                if (strClean != strPasted)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, strClean);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes what a copied cell or line brings along. Line breaks and tabs at the ends are
+        /// dropped, and a run of them between two parts becomes one blank, e.g. "AB", a line break
+        /// and "12" give "AB 12". Leading blanks are dropped only when `atStart` is true, so that
+        /// a word pasted behind another one keeps its separating blank.
+        /// </summary>
+        internal static string CleanPastedText(string strPasted, bool atStart)
+        {
+            StringBuilder sb = new StringBuilder(strPasted.Length);
+            bool gapPending = false;
+            foreach (char cc in strPasted)
+            {
+                if (IsLineBreakOrTab(cc))
+                {
+                    // Blanks in front of the break belong to the same gap.
+                    while ((sb.Length > 0) && (sb[sb.Length - 1] == ' '))
+                    {
+                        sb.Length--;
+                    }
+                    gapPending = (sb.Length > 0);
+                    continue;
+                }
+                if (IsInvisible(cc)) { continue; }
+                if (char.IsWhiteSpace(cc))
+                {
+                    if (gapPending || (atStart && (sb.Length == 0))) { continue; }
+                    sb.Append(' ');
+                    continue;
+                }
+                // The gap is written only when text follows, so a break at the end vanishes.
+                if (gapPending)
+                {
+                    sb.Append(' ');
+                    gapPending = false;
+                }
+                sb.Append(cc);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsLineBreakOrTab(char cc)
+        {
+            switch (cc)
+            {
+                case '\r':
+                case '\n':
+                case '\t':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for characters that would use up width without being seen: control characters, the
+        /// zero-width space, the byte order mark and the soft hyphen. Joiners are not included,
+        /// because some scripts need them.
+        /// </summary>
+        private static bool IsInvisible(char cc)
+        {
+            return char.IsControl(cc) || (cc == '\u200B') || (cc == '\uFEFF') || (cc == '\u00AD');
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if `strClean` replaced the current selection.
+        /// </summary>
+        private string GetTextAfterPaste(string strClean)
+        {
+            string strNow = textBoxValue.Text;
+            int noStart = textBoxValue.SelectionStart;
+            int noEnd = noStart + textBoxValue.SelectionLength;
+            return strNow.Substring(0, noStart) + strClean + strNow.Substring(noEnd);
+        }
+
+        /// <summary>
+        /// Shows the answer a refused paste would have given, with its length. Only the part that
+        /// fits the width is shown, so a copied page does not flood the bottom text.
+        /// </summary>
+        private void ShowRefusedPaste(string strResult, int noChars)
+        {
+            string strShow = strResult.Substring(0, answerWidth) + "...";
+            Pdp.DoInputShowText(this, new EventArgsString(AddLengthNote(strShow, noChars)));
+            refusedPasteShowing = true;
         }
 
         public void SetBorder(SolidColorBrush scb)
@@ -288,7 +450,8 @@
 
         /// <summary>
         /// Clears the text without validation, marks the entry not applicable and re-checks it as
-        /// empty. It returns true in every case.
+        /// empty. The bottom text is refreshed too, so it does not keep the cleared answer. It
+        /// returns true in every case.
         /// </summary>
         public bool MakeEmpty()
         {
@@ -296,22 +459,49 @@
             textBoxValue.Text = "";
             preparing = false;
             iwe.IevNew = new InputEntryValue(0, InputEntryStatus.AnswerNonApp);
+            BottomDisplay(textBoxValue.Text);
             IsValueOK(InputWhenChecking.Empty);
             return true;
         }
 
         private void BottomDisplay(string strEntered)
         {
+            // Trailing spaces are trimmed before display and are not counted either.
+            string strShow = AddLengthNote(strEntered.TrimEnd(), GetAnswerLength(strEntered));
             if (isAnswerLock)
             {
-                // Trailing spaces are trimmed before display, and a locked answer gets the lock
-                // note appended.
-                Pdp.DoInputShowText(this, new EventArgsString(strEntered.TrimEnd() + " " + AllTexts.INF_Input_LockAnswer));
-            }
-            else
-            {
-                Pdp.DoInputShowText(this, new EventArgsString(strEntered.TrimEnd()));
-            }
+                // A locked answer gets the lock note appended, after the length if there is one.
+                strShow += " " + AllTexts.INF_Input_LockAnswer;
+            }
+            refusedPasteShowing = false;
+            Pdp.DoInputShowText(this, new EventArgsString(strShow));
+        }
+
+        /// <summary>
+        /// The length that counts against the width: all characters except trailing white space.
+        /// </summary>
+        private static int GetAnswerLength(string strAnswer)
+        {
+            return strAnswer.TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Appends the used and the allowed length, e.g. "ABC [3/5]", or gives "[0/5]" alone for
+        /// an empty text. Without a width the text is returned unchanged. The note has no words,
+        /// so it needs no translation.
+        /// </summary>
+        private string AddLengthNote(string strShow, int noChars)
+        {
+            if (answerWidth <= 0)
+            {
+                return strShow;
+            }
+            string strNote = "[" + noChars + "/" + answerWidth + "]";
+            if (strShow.Length == 0)
+            {
+                return strNote;
+            }
+            return strShow + " " + strNote;
         }
 
         private void GetValueNow()
@@ -339,7 +529,9 @@
                         iwe.IevNew = new InputEntryValue(0, InputEntryStatus.AnswerError, strNew);
                         if ((iwe.Qve != null) && iwe.Qve.MoveOnFull)
                         {
-                            if ((strNew.Length == iwe.Qve.DataWidth) && (IsValueOK(InputWhenChecking.FinalChecking)))
+                            // Measured in the same way as the length in the bottom text, so the
+                            // entry moves on exactly when that text says it is full.
+                            if ((GetAnswerLength(strNew) == iwe.Qve.DataWidth) && (IsValueOK(InputWhenChecking.FinalChecking)))
                             {
                                 Pdp.DoInputCompletedEntry(this, new EventArgsBool(true));
                                 return;
